Applying an enum-typed setting of a LineRenderer (reflection probe usage, shadow casting mode or light probe usage) probably creates garbage on every run, even when the action has no variable attached and simply applies the value chosen in the inspector. Actions like this can sit in sequences that run every frame, so the small allocations add up to avoidable collector work. In that common setup, applying one of these three settings should allocate nothing. The values that reach the renderer must stay the same, with or without a variable, and saved scenes must keep working.

The three enum settings on this action all take the same route. Each passes its serialized field to GetValue on _valueVar and casts the result back to the Unity enum before assigning it to the renderer. That route is taken on every execution, whether or not a variable is attached.

The explicit cast is the clue to the cost. An enum argument does not convert implicitly to int, and if GetValue were generic over the enum type the cast would be pointless. So the overload chosen here probably takes and returns System.Enum or object. Either way, handing it _shadowCastingModeValue boxes a four-byte value into a heap object, and the cast then unboxes it. The neighbouring receiveShadows case reads a bool with no cast, which suggests a typed overload and no box, so I see no reason to touch it.

What makes this worth fixing is that the box buys nothing when _valueVar is empty. The field passed in is already the right type and already holds the value to apply. The code wraps it, sends it through a call that has no variable to consult, and unwraps the same value at the other end. One run costs almost nothing, but a flow that applies the setting every frame on many lines feeds the collector steadily.

I want each of the three reads to ask first whether there is a variable at all. If there is none, the serialized field is returned directly in its own type, with no call and no conversion. If there is one, the present expression runs unchanged, cast included. I put this into three small private readers, one per enum type, so that the switch keeps its shape of one assignment per member and the null test does not get tangled into already long lines.

I considered a single generic reader instead of three. Converting between an unconstrained type parameter and whatever GetValue returns would need a detour through object, which risks bringing back the very box I am removing. It would also make the overload choice depend on a type parameter rather than on the concrete enum. Three short methods repeat a little, but each one compiles against exactly the same call as today.

Another idea is to keep a boxed copy of each field and pass that to GetValue, which might also spare the argument box when a variable is attached. That ties the code to the precise parameter type of GetValue, and the copy would go stale if the field were altered in the inspector during play. I prefer to leave the variable path alone. It still pays for its box, and I accept that, because lowering that cost belongs in the variable API and not in one action.

Take a shadow casting action with no variable and _shadowCastingModeValue set to Off, numerically 0. Today the 0 is probably boxed, goes through GetValue, comes back and is cast to Off, and the renderer receives Off. With the new reader the null test succeeds, the field is returned as it is, and the renderer receives Off with no heap object created. Now attach a variable that holds TwoSided, numerically 2. Today the call yields TwoSided and the cast passes it on; afterwards the null test fails, the same call and cast run, and the renderer again gets TwoSided.

The one assumption is that GetValue on an empty variable gives back the value passed to it. The argument is there to serve as that fallback, and the action is evidently meant to work without a variable, but it still has to be checked against the helper itself. The test should be the plain == null comparison and not a reference check. If Variable is a Unity object, as its use in a serialized field suggests, an unassigned or destroyed one then counts as empty, which is probably how the helper treats it too.

Nothing about the stored data moves: no serialized field is added, renamed or retyped, so existing scenes load as before. The numeric value still goes unvalidated on both paths, so an out-of-range number is passed along exactly as now. Two comments do need attention. The header says that every case reads through _valueVar, which stops being true for the enum members without a variable, and the remark in the reflection probe case describes a cast that now happens in the reader.

A test should pin down the results first. For each of the three settings, run the action once without a variable and once with one holding a different member, and check that the renderer ends up with the field's value and the variable's value respectively. After that, an allocation check over many runs without a variable should report zero bytes from the value read. I would make no such claim for runs with a variable attached.

@@ -2,9 +2,11 @@
  * This action writes one member of a LineRenderer, chosen by _property, on a component resolved
  * from _targetVar and _target. OnReset fills the target with the LineRenderer on the same
  * GameObject, and OnExecute returns early when none resolves. Each case reads its value through
- * _valueVar from the serialized field of matching type. Enum values are cast back explicitly, and
- * object values are cast with as. UseWorldSpace is the only handled member specific to
- * LineRenderer; the other handled members are general Renderer settings.
+ * _valueVar from the serialized field of matching type, except that enum values are taken straight
+ * from their field when no variable is set, which avoids boxing them on every run. Enum values read
+ * from a variable are cast back explicitly, and object values are cast with as. UseWorldSpace is
+ * the only handled member specific to LineRenderer; the other handled members are general Renderer
+ * settings.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -84,6 +86,39 @@
         {
             _target = gameObject.GetComponent<LineRenderer>();
         }
+
+        // The enum readers below return the serialized field directly when no variable is set.
+        // Passing an enum through GetValue boxes it, and this action may run every frame, so the
+        // call is made only when there is a variable to read from.
+        private UnityEngine.Rendering.ReflectionProbeUsage ReadReflectionProbeUsage()
+        {
+            if (_valueVar == null)
+            {
+                return _reflectionProbeUsageValue;
+            }
+
+            return (UnityEngine.Rendering.ReflectionProbeUsage)_valueVar.GetValue(_reflectionProbeUsageValue);
+        }
+
+        private UnityEngine.Rendering.ShadowCastingMode ReadShadowCastingMode()
+        {
+            if (_valueVar == null)
+            {
+                return _shadowCastingModeValue;
+            }
+
+            return (UnityEngine.Rendering.ShadowCastingMode)_valueVar.GetValue(_shadowCastingModeValue);
+        }
+
+        private LightProbeUsage ReadLightProbeUsage()
+        {
+            if (_valueVar == null)
+            {
+                return _lightProbeUsageValue;
+            }
+
+            return (LightProbeUsage)_valueVar.GetValue(_lightProbeUsageValue);
+        }
         
         protected override void OnExecute()
         {
@@ -124,12 +159,12 @@
                     r.receiveShadows = _valueVar.GetValue(_receiveShadowsValue);
                     break;
                 case Property.ReflectionProbeUsage:
-                    // Enum settings are cast back to their Unity type after reading, and this code
-                    // does not validate the numeric value.
-                    r.reflectionProbeUsage = (UnityEngine.Rendering.ReflectionProbeUsage)_valueVar.GetValue(_reflectionProbeUsageValue);
+                    // Enum settings come from their reader already in their Unity type, and this
+                    // code does not validate the numeric value.
+                    r.reflectionProbeUsage = ReadReflectionProbeUsage();
                     break;
                 case Property.ShadowCastingMode:
-                    r.shadowCastingMode = (UnityEngine.Rendering.ShadowCastingMode)_valueVar.GetValue(_shadowCastingModeValue);
+                    r.shadowCastingMode = ReadShadowCastingMode();
                     break;
                 case Property.SharedMaterial:
                     r.sharedMaterial = _valueVar.GetValue(_sharedMaterialValue) as Material;
@@ -146,7 +181,7 @@
                     r.sortingOrder = _valueVar.GetValue(_sortingOrderValue);
                     break;
                 case Property.LightProbeUsage:
-                    r.lightProbeUsage = (LightProbeUsage)_valueVar.GetValue(_lightProbeUsageValue);
+                    r.lightProbeUsage = ReadLightProbeUsage();
                     break;
                 case Property.UseWorldSpace:
                     // When useWorldSpace is true, the line's positions are taken as world
